An activity holds a reference and a separate text for its customer, branch, contact, mailshot, facility, department and staff. Today the two halves can only be set one at a time, so changing the reference and forgetting the text leaves the activity pointing at one record and naming another. We want callers to be able to link an activity to one of these records, or remove the link, in a single step that never leaves half of the old link behind. For a mailshot, that includes the mailshot item. Existing properties must keep behaving exactly as they do now.

The comment on the customer fields already states the problem: CustomerId and Customer are separate, updating one leaves the other untouched, and a caller that changes the customer has to set both. It says the same of the branch, contact, mailshot, facility, department and staff pairs. So the class knows that these values belong together, but it offers nothing that treats them as one thing. The whole burden sits on every caller, and the only help they get is a comment on a protected field.

The contact pair shows how this goes wrong. Suppose an activity has ContactId 12 and Contact "Front desk", and a caller sets ContactId to 40. The Contact getter reads only m_contact, so it still returns "Front desk". The activity now refers to contact 40 and displays the text of contact 12. Nothing throws, and nothing in the class marks the state as odd. Removing a link has the same weakness: emptying the reference leaves the text naming a contact that is no longer linked.

My first thought is to let the reference setter clear its companion text. I reject it because it changes what existing assignments do. Code that sets Contact first and ContactId second works today and would lose its text. Whatever loads these records probably assigns the properties one by one too, in an order this class does not control, so a setter with side effects could wipe freshly loaded text. The properties have to stay plain stores.

The other route is to put the combined operation beside the properties. Each of the seven pairs gets a Link method that takes the reference and the text, and an Unlink method that takes nothing and empties both. A caller who uses LinkContact cannot forget the text, because the signature asks for it. Callers who keep using the setters see no difference.

I take the reference as a plain int in the Link methods, not as a NullableInt32. Linking means there is a record to link to, and the absence of one is what Unlink expresses. If Link accepted a value-less reference together with a text, I would have to decide whether to keep that text, drop it or refuse the call, and each answer would surprise somebody. With an int the question does not arise. An activity that deliberately carries only a typed-in text can still be built through the properties.

With the new methods, LinkContact(40, "Stores  ") on the same activity gives ContactId 40, and Contact reads back as "Stores", since the setter stores the raw string and the getter trims its end. LinkContact(40, null) gives ContactId 40 and a null Contact. That second case matters: a caller who does not know the new text gets an empty text, not the stale "Front desk". UnlinkContact() leaves ContactId without a value and Contact null.

Inside the methods I assign through the properties and not through the protected fields. The properties are virtual, so a subclass that overrides a setter probably expects to see every change, and writing straight to m_contactId would go around it. The new methods are virtual as well, which matches the other public members and keeps them usable if the class is ever wrapped by a generated subclass.

The mailshot is not quite a pair. Its field comment describes three fields, MailshotId, the Mailshot text and MailshotItemId, and says that setting the item neither sets nor checks the mailshot. If I only moved the first two, going from mailshot 3 with item 77 to mailshot 5 would leave item 77 in place, and judging by the names that item probably belongs to the old mailshot. That is the same half-finished link in another form.

So LinkMailshot takes the item as a third argument, and UnlinkMailshot clears all three. The item stays a NullableInt32 there, because an activity may well concern a mailshot as a whole without a particular item. LinkMailshot(5, "Spring", new NullableInt32()) therefore ends with MailshotId 5, the text "Spring" and no item. I prefer the explicit argument to silently clearing the item whenever the mailshot changes, since the caller sees in the signature that a decision is needed.

It is tempting to cascade further and have LinkCustomer clear the branch and the contact, on the theory that both belong to a customer. Nothing in these lines establishes that, and an activity might sensibly keep its contact while the customer is corrected. I leave those links alone and say so in the method's summary, so a caller who does want them gone calls UnlinkBranch and UnlinkContact as well. Facility, department and staff are treated as independent for the same reason.

What the methods do not do is verify anything. LinkCustomer stores the number and the text it receives, and if they describe different customers the activity is wrong in the same way as before. Checking would need a lookup, which an object that only holds values is in no position to make. An id of 0 also goes in as given, which is how the setters treat it. The header's statement that nothing checks whether a reference and its text agree therefore stays true, and I extend it so nobody reads the new methods as a guarantee.

Several comments need to follow. The customer field comment should send callers to the combined methods instead of telling them to set both values by hand. The mailshot comment should mention that all three values can move together. The remark on ServiceItemsId calls it the final member and says all the others simply store and return a value, which stops being right once some members touch two or three values, so it has to speak of properties. The region title should also admit that it holds more than properties, because I want each method next to the values it handles.

Compatibility is simple to argue. No existing member changes its name, type or behaviour, and no stored value gains a new form: a missing reference is still a NullableInt32 without a value, and a missing text is still null. The type comes from the Nullables namespace that is already imported, so no new import is needed.

Tests should start from a fully populated link and check both halves after each call, for all seven kinds, because the likeliest slip in such repetitive code is a method that writes to its neighbour. Linking with a null text, and linking with trailing spaces, deserve a case each. The mailshot needs one case with an item, one where an old item must disappear, and one for unlinking. Another test should confirm that LinkCustomer leaves BranchId and ContactId as they were, and a last one that setting ContactId alone still leaves Contact untouched, since that independence is what existing code may rely on.

@@ -4,7 +4,9 @@
  * carries a text value alongside the reference. Text getters trim trailing white space on every
  * read, while setters store the raw value. Nothing here checks that a reference and its companion
  * text agree, that dates are in order, or that any field is set at all. Every property is a
- * virtual pass-through over a protected field.
+ * virtual pass-through over a protected field. The Link and Unlink methods set or clear a
+ * reference and its companion text in one call, but they do not check that the two describe the
+ * same record either.
  */
 using System;
 using Nullables;
@@ -69,10 +71,10 @@
 		protected NullableInt32 m_branchId;
 		protected NullableInt32 m_contactId;
 		/// <summary>
-		/// CustomerId and Customer are separate fields, and updating one leaves the other
-		/// untouched, so a caller that changes the customer has to set both to keep them
-		/// consistent; the same holds for the branch, contact, mailshot, facility, department and
-		/// staff pairs.
+		/// CustomerId and Customer are separate fields, and setting one property leaves the other
+		/// untouched, so a caller that changes the customer should use LinkCustomer or
+		/// UnlinkCustomer, which move both together; the same holds for the branch, contact,
+		/// mailshot, facility, department and staff pairs.
 		/// </summary>
 		protected NullableInt32 m_customerId;
 		protected string m_customer;
@@ -86,8 +88,9 @@
 		protected NullableDecimal m_duration;
 		protected NullableDecimal m_cost;
 		/// <summary>
-		/// MailshotId, its Mailshot text and MailshotItemId are three unrelated fields here;
-		/// setting the item does not set or check the mailshot.
+		/// MailshotId, its Mailshot text and MailshotItemId are three separate fields, and setting
+		/// one property neither sets nor checks the others; LinkMailshot and UnlinkMailshot move
+		/// all three together.
 		/// </summary>
 		protected NullableInt32 m_mailshotId;
 		protected string m_mailshot;
@@ -135,7 +138,7 @@
 		
 		#endregion
 
-        #region Public Properties
+        #region Public Properties and Link Methods
         
         public virtual int ActivityId
         {
@@ -297,6 +300,55 @@
             get { return m_contact==null?null:m_contact.TrimEnd(); }
             set { m_contact = value; }
         }
+        /// <summary>
+        /// Links the activity to a customer, replacing the reference and the text together. A null
+        /// text clears the old one. The branch and contact links are left as they are.
+        /// </summary>
+        public virtual void LinkCustomer(int customerId, string customer)
+        {
+            CustomerId = new NullableInt32(customerId);
+            Customer = customer;
+        }
+        /// <summary>
+        /// Clears the customer reference and its text, leaving the branch and contact links alone.
+        /// </summary>
+        public virtual void UnlinkCustomer()
+        {
+            CustomerId = new NullableInt32();
+            Customer = null;
+        }
+        /// <summary>
+        /// Links the activity to a branch, replacing the reference and the text together.
+        /// </summary>
+        public virtual void LinkBranch(int branchId, string branch)
+        {
+            BranchId = new NullableInt32(branchId);
+            Branch = branch;
+        }
+        /// <summary>
+        /// Clears the branch reference and its text.
+        /// </summary>
+        public virtual void UnlinkBranch()
+        {
+            BranchId = new NullableInt32();
+            Branch = null;
+        }
+        /// <summary>
+        /// Links the activity to a contact, replacing the reference and the text together.
+        /// </summary>
+        public virtual void LinkContact(int contactId, string contact)
+        {
+            ContactId = new NullableInt32(contactId);
+            Contact = contact;
+        }
+        /// <summary>
+        /// Clears the contact reference and its text.
+        /// </summary>
+        public virtual void UnlinkContact()
+        {
+            ContactId = new NullableInt32();
+            Contact = null;
+        }
         public virtual NullableInt32 SalesId
         {
             get { return m_salesId; }
@@ -326,6 +378,25 @@
         {
             get { return m_mailshotItemId; }
             set { m_mailshotItemId = value; }
+        }
+        /// <summary>
+        /// Links the activity to a mailshot, replacing the reference, the text and the item
+        /// together. Pass an item without a value when no single item is meant.
+        /// </summary>
+        public virtual void LinkMailshot(int mailshotId, string mailshot, NullableInt32 mailshotItemId)
+        {
+            MailshotId = new NullableInt32(mailshotId);
+            Mailshot = mailshot;
+            MailshotItemId = mailshotItemId;
+        }
+        /// <summary>
+        /// Clears the mailshot reference, its text and the mailshot item.
+        /// </summary>
+        public virtual void UnlinkMailshot()
+        {
+            MailshotId = new NullableInt32();
+            Mailshot = null;
+            MailshotItemId = new NullableInt32();
         }
         public virtual NullableInt32 ReminderId
         {
@@ -379,6 +450,54 @@
             get { return m_staff==null?null:m_staff.TrimEnd(); }
             set { m_staff = value; }
         }
+        /// <summary>
+        /// Links the activity to a facility, replacing the reference and the text together.
+        /// </summary>
+        public virtual void LinkFacility(int facilityId, string facility)
+        {
+            FacilityId = new NullableInt32(facilityId);
+            Facility = facility;
+        }
+        /// <summary>
+        /// Clears the facility reference and its text.
+        /// </summary>
+        public virtual void UnlinkFacility()
+        {
+            FacilityId = new NullableInt32();
+            Facility = null;
+        }
+        /// <summary>
+        /// Links the activity to a department, replacing the reference and the text together.
+        /// </summary>
+        public virtual void LinkDepartment(int departmentId, string department)
+        {
+            DepartmentId = new NullableInt32(departmentId);
+            Department = department;
+        }
+        /// <summary>
+        /// Clears the department reference and its text.
+        /// </summary>
+        public virtual void UnlinkDepartment()
+        {
+            DepartmentId = new NullableInt32();
+            Department = null;
+        }
+        /// <summary>
+        /// Links the activity to a staff record, replacing the reference and the text together.
+        /// </summary>
+        public virtual void LinkStaff(int staffId, string staff)
+        {
+            StaffId = new NullableInt32(staffId);
+            Staff = staff;
+        }
+        /// <summary>
+        /// Clears the staff reference and its text.
+        /// </summary>
+        public virtual void UnlinkStaff()
+        {
+            StaffId = new NullableInt32();
+            Staff = null;
+        }
         public virtual NullableInt32 TenderId
         {
             get { return m_tenderId; }
@@ -452,8 +571,8 @@
         public virtual NullableInt32 ServiceItemsId
         {
             get { return m_serviceItemsId; }
-            // Final member; like all the others it simply stores and returns its value, with no
-            // effect on any other property.
+            // Final property; like all the other properties it simply stores and returns its value,
+            // with no effect on any other. Only the Link and Unlink methods set several at once.
             set { m_serviceItemsId = value; }
         }
 
